In the clothing store the player can drag the fighter round to look at an item from another side, but the view is lost at once: as soon as the finger lifts, the model goes back to its automatic spin. Looking at the back of a shirt means keeping a finger on the screen, and a quick swipe stops dead instead of carrying on. After a drag the fighter should carry a swipe's movement on until it slows to a stop, then rest there for a moment before it spins again. Picking another category should start afresh with the normal spin.

The preview's turning is decided entirely inside Execute, one step at a time. If any touch is present, the root of mCustomizer turns about Y by the first touch's horizontal movement times -0.3 degrees. If there is none, it turns by 0.6 degrees. Nothing is remembered between steps, and that is the cause of the problem: on the first step without a finger, the code cannot tell a player who has just positioned the model from one who has never touched it.

Take a finger that moves 10 pixels to the right in a step, then rests, then lifts. Today the model turns -3 degrees, stays still while the finger rests, and turns 0.6 degrees the other way on the very next step after release. After 100 steps it has drifted 60 degrees from the angle the player chose. For a screen whose purpose is to let someone inspect clothing, that undoes the drag almost immediately.

Two pieces of state are enough to fix this: the speed the model had when the finger left it, and the number of steps it should still rest. I keep them as mPreviewCoastDegrees and mPreviewHoldSteps beside the other members. The store world makes this state through ScriptableObject.CreateInstance, so a constructor argument is no use for them, but none is needed. Both start at zero, and with both at zero a step without a touch gives the familiar 0.6 degrees.

The smaller alternative is only to delay the automatic spin. That solves the lost view, but a swipe would still stop dead on release. The other simple option is to drop the automatic spin after the first drag, which would leave the model frozen for the rest of the visit. Coasting, then resting, then spinning covers both complaints and still returns to the display the screen has now.

While a finger is down, the turn itself stays as it is: the same first touch, the same -0.3 degrees per pixel, with no limit on the drag. What changes is that the step also records its speed for later. Horizontal movement refills the rest period to 90 steps. A touch that does not move horizontally leaves the rest period alone, so a clean tap on the screen does not suddenly make the model stand still after the finger is gone.

The lifting step needs care. A touch in TouchPhase.Ended commonly reports no movement, and if that step overwrote the recorded speed, most swipes would lose their coast at the last moment. So that phase keeps the speed of the step before. A finger that pauses before lifting is different: its resting steps record zero, so the release has no coast and the model stays exactly where it was put.

For the swipe case, suppose the last moving step is 10 pixels to the right and the lifting step reports zero. Today the model goes from -3 degrees to 0 and then straight to 0.6. With the new behaviour the lifting step still gives 0, but the following ones give -3, -2.7, -2.43 and so on, each nine tenths of the one before. Once the next speed would be under 0.1 degrees it becomes zero, which happens after 33 steps and about 29 degrees. Then come 90 steps of rest, and only then 0.6 again.

The coast also needs a ceiling, because a fast finger can cover a lot of pixels in one step. A movement of 100 pixels turns the model -30 degrees while the finger is down, as it does today, but the coast starts at -15. With a factor of 0.9 the whole coast then stays below 150 degrees, less than half a turn. That feels like a push rather than a spinning top, and the player can still predict where the model ends up.

Touching the model while it coasts should catch it. This needs no special branch: a new touch that has not moved yet records a speed of zero, so the coast is gone when the finger lifts. The rest period left over from the earlier drag is still there, so the model then stands at the angle where it was caught. The rest counter only runs down on steps without a touch and after the coast is over, so neither a long press nor a long coast eats into it.

Choosing another category is the one event that should forget all this. The camera target changes with the category, and a leftover coast or rest belongs to the body part the player was looking at before. Clearing both values at the start of OnCategoryUpdated puts the next category back on the normal spin. I deliberately do not clear them when only the item changes, since comparing two shirts from the same angle is exactly what the rest period helps with. If a finger is still moving after the category changes, it counts as a new drag, which seems right.

The numbers are counted in steps, not seconds, because the present turning is per step too and takes no account of aStep. If the game runs at around sixty steps a second, which still has to be checked, 90 steps is about a second and a half. Converting everything to time would alter the speed of the existing spin on some devices, so I leave that alone. Named constants make the feel easy to tune, and the existing 0.3 and 0.6 belong among them. The comment in Execute that describes the old two-way choice has to change as well, and the header should mention the turning.

A test should pin the sequence of turns. With no touch ever made, every step gives 0.6. A 10 pixel drag followed by a still finger and a release gives -3, then 0, then 90 steps of 0, then 0.6. The same drag with an immediate lift gives the 33 coasting steps before the rest. A 100 pixel movement should drag by -30 but coast from -15, a leftward swipe should mirror the rightward one, and a category change in the middle of a coast or a rest should give 0.6 on the next step without a touch. The check on mCustomizer stays in front of all of it, and the credits popup is still ticked first on every step.

@@ -4,7 +4,8 @@
  * Hashtable, and Enter adds the handlers and replays the current selection. Choosing a category
  * moves the camera to that body part, choosing an item previews it and equips it if owned, and a
  * completed purchase records, equips and caches it. Exit syncs worn items and credits, saves both
- * caches and tears the preview down.
+ * caches and tears the preview down. Execute turns the preview, which follows a drag, coasts to
+ * a stop after a swipe and rests for a while before it spins on its own again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,19 @@
 {
 	
 	public delegate void VoidDelegate();
+	
+	// Turning of the preview about Y. All speeds are in degrees per step.
+	private const float PREVIEW_DEGREES_PER_PIXEL = .3f;
+	private const float PREVIEW_IDLE_DEGREES = .6f;
+	
+	// A released swipe starts no faster than the maximum, keeps this share of its speed on each
+	// step and stops once it would fall below the minimum.
+	private const float PREVIEW_COAST_MAX_DEGREES = 15f;
+	private const float PREVIEW_COAST_MIN_DEGREES = .1f;
+	private const float PREVIEW_COAST_FRICTION = .9f;
+	
+	// Steps the preview rests after a drag before the idle spin resumes.
+	private const int PREVIEW_HOLD_STEPS = 90;
 	
 	protected Transform mCenterTransform;
 	protected Transform mBootsTransform;
@@ -23,6 +37,8 @@
 	protected StoreScreen_Equip mEquipScreen;
 	protected XArmCustomizer mCustomizer;
 	protected Camera mCamera;
+	protected float mPreviewCoastDegrees;
+	protected int mPreviewHoldSteps;
 	
 	public StoreState_Equip() : base()
 	{
@@ -118,20 +134,21 @@
 	public override void Execute (int aStep)
 	{
 		base.Execute (aStep);
-		// The credits popup is ticked every step. A touch drag turns the preview's root about Y by
-		// -0.3 degrees per pixel of horizontal movement, so 10 pixels right gives -3 degrees;
-		// without a touch it spins 0.6 degrees per step.
+		// The credits popup is ticked every step. The preview's root turns about Y, led by the
+		// first touch while there is one and by what the last drag left behind otherwise.
 		mBuyMoreCreditsPopup.Execute(aStep);
 		if( mCustomizer != null )
 		{
+			float degrees = 0;
 			if( Input.touches.Length > 0 )
 			{
-				mCustomizer.transform.root.Rotate(0,((Input.touches[0].deltaPosition.x)*-1)*.3f,0);
+				degrees = GetDraggedDegrees( Input.touches[0] );
 			}
 			else
 			{
-				mCustomizer.transform.root.Rotate(new Vector3(0,.6f,0));
+				degrees = GetReleasedDegrees();
 			}
+			mCustomizer.transform.root.Rotate(0,degrees,0);
 		}
 	}
 	
@@ -151,6 +168,10 @@
 	private void OnCategoryUpdated( XMLNode aNode )
 	{
 		Vector3 newPosition = new Vector3();
+		
+		// A coast or rest left from the previous category is dropped, so the idle spin is back.
+		mPreviewCoastDegrees = 0;
+		mPreviewHoldSteps = 0;
 		
 		// The worn ids are parsed from the fighter on every call, so int.Parse throws if any of
 		// them is not a number.
@@ -207,6 +228,51 @@
 		
 	}
 	
+	/// <summary>
+	/// The turn for a step with a finger down: 10 pixels right gives -3 degrees. Any horizontal
+	/// movement also renews the rest that follows the drag.
+	/// </summary>
+	private float GetDraggedDegrees( Touch aTouch )
+	{
+		float degrees = aTouch.deltaPosition.x * -1 * PREVIEW_DEGREES_PER_PIXEL;
+		if( degrees != 0 )
+		{
+			mPreviewHoldSteps = PREVIEW_HOLD_STEPS;
+		}
+		
+		// The step that lifts the finger often reports no movement, so it keeps the speed of the
+		// step before it. A finger that rests before lifting leaves no speed to coast with.
+		if( aTouch.phase != TouchPhase.Ended )
+		{
+			mPreviewCoastDegrees = Mathf.Clamp( degrees, -PREVIEW_COAST_MAX_DEGREES, PREVIEW_COAST_MAX_DEGREES );
+		}
+		return degrees;
+	}
+	
+	/// <summary>
+	/// The turn for a step without a touch: first the coast, then the rest, then the idle spin.
+	/// </summary>
+	private float GetReleasedDegrees()
+	{
+		if( mPreviewCoastDegrees != 0 )
+		{
+			float degrees = mPreviewCoastDegrees;
+			mPreviewCoastDegrees *= PREVIEW_COAST_FRICTION;
+			if( Mathf.Abs( mPreviewCoastDegrees ) < PREVIEW_COAST_MIN_DEGREES )
+			{
+				mPreviewCoastDegrees = 0;
+			}
+			return degrees;
+		}
+		
+		if( mPreviewHoldSteps > 0 )
+		{
+			mPreviewHoldSteps--;
+			return 0;
+		}
+		return PREVIEW_IDLE_DEGREES;
+	}
+	
 	private void OnClothingUpdated( XMLNode aNode )
 	{
 		Globals.FLURRY_LOGFLURRYCALL("Clothing - View Item");
